Renaming a watched sheet can fail in ways that give unclear errors or lose state.

When the renamed sheet's new name cannot be worked out, the rename handler passes a null key to the dictionary. This throws a bare ArgumentNullException in the middle of an event that every watcher type shares. The handlers after it then never re-key their own entries. A rename that leaves the key unchanged silently deletes the entry. If Excel refuses to report the sheet's workbook or new name, the COM error does not say which sheet was involved.

Such renames should be skipped and the entry kept. COM failures should keep their type and error code and name the sheet concerned.

The generic base keeps one dictionary per closed T. Its keys have the form "workbookFullName?sheetName". Every constructed instance subscribes a lambda to `ExcelSheetNameWatcher.Instance.WatchedSheetChanged`. That is a single event on a non-generic singleton, so the handlers of every T share it: `JanusPanelControl`, `ExcelManagedObjects` and `ExcelManagedObjectCells` at least. The watcher raises it by calling the delegate field directly, so an exception thrown by one handler stops the rest of the invocation list.

Today the lambda checks `e.RenamedSheet != null && Instances.ContainsKey(e.RenamedSheetOldName)`. It then writes `Instances[e.RenamedSheetNewName]` and removes the old key. Nothing guards either name. `SheetWatcherEventArgs` deliberately leaves `RenamedSheetNewName` null when `renamedSheet.Parent` is not a `Workbook`, and its comment promises that "then no re-keying happens". That promise is false.

Take an old key of "C:\a.xlsx?Sheet1" that is registered, and a new name of null. `ContainsKey` returns true and the indexer setter throws ArgumentNullException for parameter "key". A null old name fails even earlier, inside `ContainsKey`. Either way the exception escapes the event. Every handler subscribed after this one never runs, so those types keep the stale key. The caller then gets an exception that says nothing about sheets. That caller is probably `CheckForNameChanges` under `GetTBySheetName` or `Add`.

A second, quieter failure happens when the old and new keys are equal. The handler stores the entry under the new key, which is the same key, and then removes the old key, which is also the same key. The entry is gone. `GetTBySheetName` then returns null for a sheet that was registered. The managed-object callers appear to build and `Add` a fresh object when they get null, so the state held for that sheet would be replaced silently.

For the handler I want to skip rather than throw. This is the one spot where throwing does the most damage, because the event is shared, and the args already document "no re-keying" as the intended result for a missing new name. So the condition becomes a single early return. It covers a null `e`, a null `RenamedSheet`, a null old or new name, keys that are equal under ordinal comparison, and an old key that is not present. The lookup turns into `TryGetValue` into a local, so the value being moved is read once.

Ordinal comparison matches the dictionary's default string comparer, so "equal" means exactly what the dictionary means by it. A rename that only changes case, such as "Data" to "data", still counts as a real rename and is re-keyed as before. The replace-on-collision behaviour stays as documented.

I prefer this over throwing a more descriptive ArgumentException from the handler. A clearer message would still abort every later handler, which is the actual harm. I also prefer it over making the args constructor reject a null old name. The watcher may build args that way today with no watcher instances subscribed, and those calls would start failing for no benefit. The handler is where the dictionary is touched, so the keys get checked there.

The constructor comment about repeated handlers mentions "the ContainsKey check", which will no longer exist. It needs rewording to refer to the lookup of the old key. The claim behind it still holds: once the first handler of a given T has moved the entry, the others for that T find nothing under the old key and return.

The second weakness is in the args constructor itself. `renamedSheet.Parent`, `workbook.FullName` and `renamedSheet.Name` are all COM calls. If Excel is busy or the sheet object has gone stale, they throw COMException with a generic message, such as RPC_E_CALL_REJECTED's "Call was rejected by callee". Nothing in that message says which rename was being processed. I considered wrapping the failure in an InvalidOperationException that carries the inner exception. Office add-ins commonly catch COMException and look at `ErrorCode` to retry when Excel is busy, and changing the type or the code would break such a retry. So the catch rethrows a COMException built from a message and `ex.ErrorCode`. The type and error code match what escapes today. The message names the old key and then carries the original message, with "(unknown)" standing in when the old name is null. The original stack trace is lost, but the new throw site is the constructor that makes the call, so nothing useful goes missing. The Parent-not-a-Workbook path stays inside the try and still leaves the new name null.

Because `GetTBySheetName` and `Add` call `CheckForNameChanges` first, this COMException can probably reach their callers. I document it on both methods and on the args constructor. I also state on `RenamedSheetNewName` that it is a key in "FullName?Name" form and may be null, since the handler now relies on exactly that. The catch needs `System.Runtime.InteropServices` imported. `StringComparison` comes from `System`, which is already imported.

Tests should pin down four cases, using a registered "C:\a.xlsx?Sheet1" entry throughout:
- Raising a rename with a null new name leaves that entry retrievable under its old key and throws nothing.
- A second subscribed type still gets re-keyed when the first type's handler hits such an event.
- A rename from "C:\a.xlsx?Sheet1" to "C:\a.xlsx?Sheet1" keeps the entry. Today it loses it.
- A normal rename to "C:\a.xlsx?Sheet2" moves the entry, so lookup by the new name succeeds and by the old name returns null, exactly as now.

On the COM side, a sheet stub whose `Parent` throws a COMException with a given error code should surface a COMException with the same `ErrorCode` and a message containing the old key.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using Microsoft.Office.Interop.Excel;
 
 namespace SOLNONEX.Office.IR4E.Utils.Helpers.SheetWatcher
@@ -22,22 +23,30 @@
         /// </summary>
         public SheetWatcherBase()
         {
-            // Each constructed instance adds another handler; the ContainsKey check on the old
-            // name makes repeated handlers harmless, since only the first one still finds the old
-            // key.
+            // Each constructed instance adds another handler; the lookup of the old key makes
+            // repeated handlers harmless, since only the first one still finds it.
             ExcelSheetNameWatcher.Instance.WatchedSheetChanged += (s, e) =>
             {
                 lock (LockObject)
                 {
                     // Only renames are handled here; added or removed sheets leave the dictionary
-                    // unchanged.
-                    if (e.RenamedSheet != null && Instances.ContainsKey(e.RenamedSheetOldName))
+                    // unchanged. Every T shares this event, and a handler that throws keeps the
+                    // handlers after it from re-keying, so a rename with a missing key (the new
+                    // key is null when the sheet's parent is not a Workbook) or an unchanged key is
+                    // skipped instead of reaching the dictionary.
+                    T item;
+                    if (e == null || e.RenamedSheet == null
+                        || e.RenamedSheetOldName == null || e.RenamedSheetNewName == null
+                        || string.Equals(e.RenamedSheetOldName, e.RenamedSheetNewName, StringComparison.Ordinal)
+                        || !Instances.TryGetValue(e.RenamedSheetOldName, out item))
                     {
-                        // The entry is stored under the new name before the old key is removed; an
-                        // entry already under the new name is replaced.
-                        Instances[e.RenamedSheetNewName] = Instances[e.RenamedSheetOldName];
-                        Instances.Remove(e.RenamedSheetOldName);
+                        return;
                     }
+
+                    // The entry is stored under the new name before the old key is removed; an
+                    // entry already under the new name is replaced.
+                    Instances[e.RenamedSheetNewName] = item;
+                    Instances.Remove(e.RenamedSheetOldName);
                 }
             };
         }
@@ -48,6 +57,10 @@
         /// <param name="name"></param>
         /// <param name="workbookName"></param>
         /// <returns></returns>
+        /// <exception cref="COMException">
+        /// Thrown when checking for name changes fails because Excel does not report a renamed
+        /// sheet's workbook or new name; the message names the sheet's old key.
+        /// </exception>
         public static T GetTBySheetName(string name, string workbookName)
         {
             lock (LockObject)
@@ -75,6 +88,10 @@
         /// <param name="item">
         /// The object to add.
         /// </param>
+        /// <exception cref="COMException">
+        /// Thrown when checking for name changes fails because Excel does not report a renamed
+        /// sheet's workbook or new name; the message names the sheet's old key.
+        /// </exception>
         public static void Add(string sheetName, string workbookName, T item)
         {
             lock (LockObject)
@@ -114,7 +131,8 @@
         public string RenamedSheetOldName { get; private set; }
 
         /// <summary>
-        /// Gets the Renamed sheet new name.
+        /// Gets the Renamed sheet new name, in the same "FullName?Name" form as the watcher keys,
+        /// or null when the renamed sheet's parent is not a Workbook.
         /// </summary>
         public string RenamedSheetNewName { get; private set; }
 
@@ -126,6 +144,11 @@
         /// <param name="removedSheet"></param>
         /// <param name="renamedSheet"></param>
         /// <param name="renamedSheetOldName"></param>
+        /// <exception cref="COMException">
+        /// Thrown when Excel does not report the workbook or new name of
+        /// <paramref name="renamedSheet"/>; the error code is kept and the message names
+        /// <paramref name="renamedSheetOldName"/>.
+        /// </exception>
         public SheetWatcherEventArgs(Worksheet addedSheet, string removedSheet, Worksheet renamedSheet, string renamedSheetOldName)
         {
             this.AddedSheet = addedSheet;
@@ -133,12 +156,24 @@
             this.RenamedSheet = renamedSheet;
             if (renamedSheet != null)
             {
-                var workbook = renamedSheet.Parent as Workbook;
-                if (workbook != null)
+                try
                 {
-                    // Built in the same "FullName?Name" form as the dictionary keys; stays null
-                    // when the sheet's parent is not a Workbook, and then no re-keying happens.
-                    this.RenamedSheetNewName = $@"{workbook.FullName}?{renamedSheet.Name}";
+                    var workbook = renamedSheet.Parent as Workbook;
+                    if (workbook != null)
+                    {
+                        // Built in the same "FullName?Name" form as the dictionary keys; stays null
+                        // when the sheet's parent is not a Workbook, and then no re-keying happens.
+                        this.RenamedSheetNewName = $@"{workbook.FullName}?{renamedSheet.Name}";
+                    }
+                }
+                catch (COMException ex)
+                {
+                    // The same error code is kept, so a caller that checks it (for example to
+                    // retry while Excel is busy) behaves as before; only the message gains the
+                    // sheet it concerns.
+                    throw new COMException(
+                        $"Could not read the new name of the sheet renamed from '{renamedSheetOldName ?? "(unknown)"}': {ex.Message}",
+                        ex.ErrorCode);
                 }
             }
 
